The GPS menu has a mobile control bar with its own button handling, but nobody can ever use it: the desktop bar is always chosen and the mobile one is always hidden. It should be possible to set, per scene in the inspector, whether the menu uses the desktop bar, the mobile bar, or whichever suits the device it runs on. With the mobile bar in use, opening the overlay from other code must highlight the overlay button rather than the back button, and closing overlays must reset that bar. Existing scenes must keep the desktop bar.

SetControlBarForPlatform has a name that promises a decision, but it makes none. It initialises the desktop bar with DesktopButtonPressed, stores that bar in _platformControlBar and deactivates the GameObject of the mobile bar. MobileButtonPressed exists with a matching signature and a full switch, yet this setup never hands it to a bar. So a scene carries a mobile bar that is wired in the inspector and then switched off at start, whatever device it runs on.

Calling Init on the mobile bar instead is not enough, because two other places quietly assume the desktop bar. CloseAllOverlays resets _desktopControlBar by name, and ForceChangeStateOfOverlayByIndex passes the overlay index straight to SetButtonActive as if it were also the button index. Both are right only while the desktop bar is the one in use, so they have to follow the choice as well.

The index assumption is the more interesting one. On the mobile bar, button 0 calls BackButtonPressed, and button 1 toggles the overlay at buttonIndex -1, which is overlay 0. Its overlay buttons therefore sit one position later than the overlays they open. The desktop bar has no such shift, since the shared method uses a single number for both the overlay and the button.

Take the call ForceChangeStateOfOverlayByIndex(0, true), which GPSWaypointGroupDisplayController makes. With the present lines and a mobile bar in _platformControlBar, overlay 0 would open and SetButtonActive(0) would light the back button. With the new lines the overlay call is still ToggleOverlayByIndex(0, true), but the button index becomes 0 plus 1, so button 1 lights up. On the desktop bar the same call still gives overlay 0 and button 0.

I want the translation to live inside the public method and not with its callers. Other code thinks in overlays and should not need to know which bar is on screen. The parameter stays named buttonIndex, because renaming it could break a caller that uses named arguments, but its comment now says that it counts overlays. A small private method does the conversion from overlay to button.

The mobile press handler can then go through the same method. Pressing mobile button 1 with toOn true today means ToggleOverlayByIndex(0, true) followed by SetButtonActive(1). Subtracting the offset and calling ForceChangeStateOfOverlayByIndex(0, true) yields exactly those two calls, since the offset is added back for the button. One constant then describes the shift in both directions, where a bare 1 in two places could drift apart.

For the choice itself I prefer a serialized setting with three values over a plain check of Application.isMobilePlatform. A bare check would switch every existing handheld build to a different bar the moment this lands, and the mobile bar in those scenes has probably not been exercised. A setting lets each scene opt in. It also lets someone force the mobile bar while working in the editor, where the platform check does not report a handheld device.

The order of the values matters. Desktop comes first and is also the field initialiser, so a scene saved before the setting exists ends up on the desktop bar. Unity stores an enum as its number, so later values should be appended and not inserted in front. The automatic value is the only one that looks at the device; the other two ignore it, which keeps them predictable for testing.

In the mobile branch I activate the GameObject before calling Init on the bar. A bar that was saved as inactive in the scene has not run its Awake yet, and Init may well depend on something prepared there. The desktop branch keeps its present lines and order and gains no activation call, because a scene that deliberately keeps the desktop bar inactive should not see it appear.

CloseAllOverlays needs some care about timing. Today it resets the desktop bar directly, so it does not depend on _platformControlBar having been assigned. Simply swapping in _platformControlBar would make a call before Init throw, and GPSWaypointGroupDisplayController does call this method from outside. So it uses the chosen bar when there is one and falls back to the desktop bar otherwise, which leaves an early call resetting the same bar as now. The buttons are still reset before the overlays are switched off.

I decide which bar is in use once, during Init, and let later code compare _platformControlBar with _mobileControlBar instead of reading the setting again. If somebody changes the inspector value in play mode, a fresh read would apply the mobile offset to a desktop bar that is still on screen. Going by the stored bar means the index conversion and the reset always agree with what was set up, and the new value takes effect the next time Init runs.

The two bars do not offer the same actions, and I leave that alone. The mobile handler has no zoom entry, while it does offer centering on the user, so choosing the mobile bar means zooming has to come from somewhere else, probably touch gestures. Adding zoom buttons would need changes to the bar layout itself. I spell out the mobile indices in a comment on the handler and mention the difference at the top, so that whoever picks the setting knows what to expect.

Two things still have to be checked in a scene. The back button handler closes all overlays before it calls BackButtonPressed, so whether that call still does something useful depends on the overlay controller; I keep the order as it is. Also, this component must not sit beneath the desktop bar's GameObject, because deactivating that object would then take the controller down with it.

A test should pin the default first: with an untouched setting, the desktop bar is initialised, the mobile object is inactive, and opening overlay 0 marks button 0. With the mobile value it should find the desktop object inactive, overlay 0 marking button 1, and CloseAllOverlays resetting the mobile bar. A press on mobile button 1 should still reach overlay 0 with its toOn value unchanged, including false. Finally, CloseAllOverlays before Init should reset the desktop bar without throwing.

@@ -1,9 +1,12 @@
 /*
  * Routes control-bar button presses either to overlay toggling or to the zoom, terrain and
  * center-on-user callbacks handed in through Init. Init must run first: it stores the callbacks,
- * picks the desktop bar as the platform bar and hides the mobile bar, then gives the overlay
- * controller that bar's reset method. Every desktop press first closes all overlays and resets the
- * desktop bar's buttons, then acts on the button index. Other classes use the public methods to
+ * picks the desktop or the mobile bar according to the selection made in the inspector and hides
+ * the other one, then gives the overlay controller the chosen bar's reset method. Every press first
+ * closes all overlays and resets the chosen bar's buttons, then acts on the button index. The bars
+ * number their buttons differently: overlay 0 sits on button 0 of the desktop bar and on button 1
+ * of the mobile bar, where button 0 is the back button. Only the desktop bar handles zoom, and only
+ * the mobile bar handles centering on the user. Other classes use the public methods to
  * open overlay 0, close everything, or ask whether an overlay is open.
  */
 using System;
@@ -26,6 +29,27 @@
         private TELBETEC_OverlayController _overlayController;
 
         /// <summary>
+        /// Which control bar Init puts to use. Desktop is the first value and the default, which
+        /// keeps scenes saved without this setting on the desktop bar.
+        /// </summary>
+        private enum ControlBarSelection
+        {
+            Desktop,
+            Mobile,
+            Automatic
+        }
+
+        [SerializeField]
+        [Tooltip("Desktop and Mobile always use that bar. Automatic uses the mobile bar on handheld devices and the desktop bar everywhere else.")]
+        private ControlBarSelection _controlBarSelection = ControlBarSelection.Desktop;
+
+        /// <summary>
+        /// Button 0 of the mobile bar is the back button, so its overlay buttons sit one position
+        /// later than the overlays they open.
+        /// </summary>
+        private const int MobileOverlayButtonOffset = 1;
+
+        /// <summary>
         /// Stays null until Init runs SetControlBarForPlatform, so ForceChangeStateOfOverlayByIndex
         /// must not be called before Init.
         /// </summary>
@@ -48,17 +72,49 @@
         }
 
         /// <summary>
-        /// The desktop bar is always the one chosen here. Its presses go to DesktopButtonPressed,
-        /// and the mobile bar's GameObject is deactivated.
+        /// Puts the selected bar to use and deactivates the GameObject of the other one. Presses on
+        /// the desktop bar go to DesktopButtonPressed, presses on the mobile bar go to
+        /// MobileButtonPressed.
         /// </summary>
         private void SetControlBarForPlatform()
 		{
+			if (UsesMobileControlBar())
+			{
+				// Activate before Init, so that a bar saved as inactive in the scene is awake by then.
+				_mobileControlBar.gameObject.SetActive(true);
+				_mobileControlBar.Init(MobileButtonPressed);
+
+				_platformControlBar = _mobileControlBar;
+				_desktopControlBar.gameObject.SetActive(false);
+				return;
+			}
+
 			_desktopControlBar.Init(DesktopButtonPressed);
 
 			_platformControlBar = _desktopControlBar;
 			_mobileControlBar.gameObject.SetActive(false);
 		}
 
+        /// <summary>
+        /// Only the Automatic selection looks at the device the application runs on.
+        /// </summary>
+        private bool UsesMobileControlBar()
+        {
+            switch (_controlBarSelection)
+            {
+                case ControlBarSelection.Mobile:
+                    return true;
+                case ControlBarSelection.Automatic:
+                    return Application.isMobilePlatform;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 goes back, 1 toggles overlay 0 using the button's toOn state, 2 toggles terrain
+        /// and 3 centers on the user. Any other index only closes the overlays.
+        /// </summary>
         private void MobileButtonPressed(int buttonIndex, bool toOn)
         {
             CloseAllOverlays();
@@ -68,8 +124,7 @@
                     _overlayController.BackButtonPressed();
                     break;
                 case 1:
-                    _overlayController.ToggleOverlayByIndex(buttonIndex -1, toOn);
-                    _platformControlBar.SetButtonActive(buttonIndex);
+                    ForceChangeStateOfOverlayByIndex(buttonIndex - MobileOverlayButtonOffset, toOn);
                     break;
                 case 2:
                     _toggleTerrainAction?.Invoke();
@@ -105,13 +160,25 @@
         }
 
         /// <summary>
-        /// Toggles the overlay at this index and marks the bar button with the same index as
-        /// active. The waypoint-group controller calls it with (0, true) to open overlay 0.
+        /// Toggles the overlay at this index and marks the button that belongs to it on the bar in
+        /// use as active. The index counts overlays, whichever bar is in use; on the desktop bar it
+        /// is also the button's index. The waypoint-group controller calls it with (0, true) to
+        /// open overlay 0.
         /// </summary>
         public void ForceChangeStateOfOverlayByIndex(int buttonIndex, bool toOn)
         {
             _overlayController.ToggleOverlayByIndex(buttonIndex,toOn);
-            _platformControlBar.SetButtonActive(buttonIndex);
+            _platformControlBar.SetButtonActive(GetButtonIndexForOverlay(buttonIndex));
+        }
+
+        /// <summary>
+        /// Goes by the bar that Init has put to use, not by the inspector setting, so the result
+        /// always fits the bar on screen.
+        /// </summary>
+        private int GetButtonIndexForOverlay(int overlayIndex)
+        {
+            bool mobileBarInUse = _platformControlBar == _mobileControlBar;
+            return mobileBarInUse ? overlayIndex + MobileOverlayButtonOffset : overlayIndex;
         }
 
         public bool HasAnOverlayOpen()
@@ -120,11 +187,13 @@
         }
 
         /// <summary>
-        /// Resets the desktop bar's button states first, then switches every overlay off.
+        /// Resets the button states of the bar in use first, then switches every overlay off.
+        /// Before Init no bar has been chosen yet, and the desktop bar is reset instead.
         /// </summary>
         public void CloseAllOverlays()
         {
-            _desktopControlBar.ResetButtonStates();
+            GPSControlBar barToReset = _platformControlBar != null ? _platformControlBar : _desktopControlBar;
+            barToReset.ResetButtonStates();
             _overlayController.ToggleAllOverlaysOff();
         }
 
